Requests queued through StartDownloadLoop that fail are put back at the end of the queue and retried forever. If one bundle is missing on the server, or the device stays offline, that request keeps cycling every second and calls its endCall(false) again each time, for as long as the app runs. Callers need a way to cap how often a failed queued request is retried before it is dropped. By default it should keep retrying without limit, as it does today, so existing callers see no change. The cap is set through a public `MaxLoopRetries` setting on the manager.

LoopDownload peeks at the head of the static `_downloadChache` queue and runs StartDownload for it. When the download finishes, the completion lambda first calls the node's own endCall with the result, then dequeues the head. If the result was false, it enqueues the same node again at the tail. While anything is left in the queue, the next request starts at once after a success, or through `Invoke("LoopDownload", 1f)` after a failure. Nothing ever stops a failing node from coming back. A request whose bundle can never be fetched, say because the server returns an error for that path, keeps circling the queue at one-second steps. Its caller's endCall receives false again on every pass.

That hurts in two ways. Other requests still get their turn, because the failed node goes to the tail, but the queue never empties. A background retry therefore keeps firing WWW requests indefinitely. The caller also cannot tell "this attempt failed, another is coming" from "this will never work". It just sees false again and again, and it cannot cancel the request from outside.

The fix that fits the existing design is a retry cap on the queued path only. StartDownload itself makes a single attempt and reports once, so it needs no limit. The loop is the only place that re-enqueues, so the counting belongs there. I give each DownloadChacheNode a `failCount` field. The node is the unit that gets re-enqueued, and a fresh node is created for every StartDownloadLoop call, so the count belongs to one request and needs no resetting. The constructor stays as it is, and the field starts at 0.

The limit itself becomes a public `MaxLoopRetries` property on the manager with a public getter and setter. I considered passing the limit as an extra parameter to StartDownloadLoop. That would change a public signature that other code probably calls positionally, and a per-manager setting matches how the other state here is shared anyway. The queue is static and shared by every caller. To keep today's behaviour as the default, 0 means "no limit". Negative values are treated the same way, because a negative cap has no sensible meaning and shutting off retries by accident would be worse.

The counting rule is that a node is re-enqueued while `MaxLoopRetries <= 0 || node.failCount <= MaxLoopRetries`, with failCount incremented right before the check. The setting therefore counts retries, not attempts. Take MaxLoopRetries at 2 and a request that always fails. The first failure gives failCount 1, which is at most 2, so the node is re-enqueued. The second gives 2, still at most 2, so it is re-enqueued again. The third gives 3, which is over 2, so it is dropped and a log line names its bundles. The caller sees endCall(false) three times and then nothing more. Under the current lines the same request sees false on every pass without end. With MaxLoopRetries left at 0, the condition's first half is true, every failure re-enqueues as before, and the behaviour is identical to today.

The order inside the lambda stays as it is. endCall still runs before the dequeue, so a caller still gets false on the attempt on which its request is given up. After a drop, the `Count > 0` check and the `Invoke("LoopDownload", 1f)` branch are untouched. If other requests are still waiting, the next one starts one second later, the same pacing a failure has today. If the dropped node was the only one, the queue is now empty and the loop simply stops. A later StartDownloadLoop call then sees Count == 1 after enqueueing and starts the loop again. That is the existing idle-queue rule, and it now also applies after a give-up. Before, it could never apply after a failure, because the failed node always kept the queue non-empty.

One edge case is a change of MaxLoopRetries while nodes are in the queue. The check reads the property at each failure, so a lowered cap takes effect at the next failure of any node. A node whose failCount already exceeds the new cap is dropped on its next failure, not immediately. I think that is acceptable, and it needs no extra code. Raising the cap, or setting it back to 0, lets such nodes keep going. A request that succeeds after some failures is dequeued normally. Its failCount no longer matters because the node is discarded.

Several comments need updating so they stay true. The DownloadChacheNode summary says a request stays queued until its download finishes. It now also leaves when its retries run out. The LoopDownload summary says a failed request "keeps retrying". That needs the qualifier that it does so only while the cap allows, and its example with A and B still holds for the default. The StartDownloadLoop summary and the header paragraph at the top of the file should mention the optional limit, so someone reading the public entry points learns the setting exists. The remark that Invoke refers to the method by its name string stays correct, since the name does not change.

A test should pin down three things. With the default of 0, a request that always fails is still in the queue after several passes. With MaxLoopRetries set to 2, an always-failing request gets endCall(false) exactly three times and is then dropped. A second request queued behind it still runs and completes, both while the first is retrying and after it is dropped. Existing calls such as CheckAsset are unaffected, because only the queued-loop path changes.

@@ -4,8 +4,8 @@
  * list, merges it into the cached list with a flag per entry (0 current, 1 to delete, 2 to fetch),
  * deletes files flagged 1 and marks itself inited. StartDownload and the queued StartDownloadLoop
  * then fetch, in sequence inside a coroutine, only the requested bundles flagged 2, and save the
- * list after every file. The list, version path and pending queue are static and shared by every
- * call.
+ * list after every file. Queued requests that fail are retried, optionally up to MaxLoopRetries
+ * times. The list, version path and pending queue are static and shared by every call.
  */
 using TORVILOR;
 using System;
@@ -23,13 +23,18 @@
     {
         /// <summary>
         /// One pending StartDownloadLoop request: the bundle names and the caller's progress and
-        /// completion callbacks, kept in the queue until its download finishes.
+        /// completion callbacks, kept in the queue until its download finishes or its retries run
+        /// out.
         /// </summary>
         class DownloadChacheNode
         {
             public string[] assetNames;
             public Action<float> updateCall;
             public Action<bool> endCall;
+            /// <summary>
+            /// How many times this request has failed so far; only LoopDownload counts it.
+            /// </summary>
+            public int failCount;
             public DownloadChacheNode(string[] assetNames, Action<float> updateCall, Action<bool> endCall)
             {
                 this.assetNames = assetNames;
@@ -70,6 +75,13 @@
         public bool IsLoading { get; private set; }
         public bool IsError { get; private set; }
         public bool IsInited { get; private set; }
+
+        /// <summary>
+        /// How many times a failed StartDownloadLoop request is retried before it is dropped from
+        /// the queue. 0 (the default) or less keeps retrying without limit. Example: with 2, a
+        /// request that always fails gets endCall(false) three times and is then dropped.
+        /// </summary>
+        public int MaxLoopRetries { get; set; }
 
         /// <summary>
         /// Resets the flags and loads the list saved by an earlier run. A file that fails to parse
@@ -295,7 +307,8 @@
 
         /// <summary>
         /// Queues the request and starts processing only if the queue was empty; otherwise
-        /// LoopDownload picks it up after earlier requests finish.
+        /// LoopDownload picks it up after earlier requests finish. A failing request is retried
+        /// up to MaxLoopRetries times, or without limit when that is 0.
         /// </summary>
         public void StartDownloadLoop(string[] assetBoudleNames, Action<float> updateCall, Action<bool> endCall)
         {
@@ -318,9 +331,11 @@
 
         /// <summary>
         /// Reports to the caller first, then dequeues the head. A failed request goes back to the
-        /// tail, so it keeps retrying while other queued requests get their turn. Example: queue
-        /// A,B; A fails, A's endCall gets false, the queue becomes B,A and B starts one second
-        /// later. Invoke refers to this method by its name string, so renaming it breaks the retry.
+        /// tail while MaxLoopRetries allows, so it keeps retrying while other queued requests get
+        /// their turn; once its failures exceed a positive MaxLoopRetries it is dropped instead.
+        /// Example: queue A,B; A fails, A's endCall gets false, the queue becomes B,A and B starts
+        /// one second later. Invoke refers to this method by its name string, so renaming it
+        /// breaks the retry.
         /// </summary>
         private void LoopDownload()
         {
@@ -335,7 +350,15 @@
                 _downloadChache.Dequeue();
                 if (!ok)
                 {
-                    _downloadChache.Enqueue(node);
+                    node.failCount++;
+                    if (MaxLoopRetries <= 0 || node.failCount <= MaxLoopRetries)
+                    {
+                        _downloadChache.Enqueue(node);
+                    }
+                    else
+                    {
+                        Debug.Log("DownloadManager: Give up " + string.Join(",", node.assetNames) + " after " + node.failCount + " failures");
+                    }
                 }
                 if (_downloadChache.Count > 0)
                 {
